The download set service factory keeps every service it has created until Detach, with change tracking still on. When a target is no longer needed, for example because its object is being removed, nothing can let go of that one service. The cache therefore keeps the target, and the service goes on following its store.

Code that holds the factory should be able to release the service of a single target and learn whether there was one. Release should also work for targets outside project scope, but reject null. Other targets stay untouched, a later request for the released target gets a fresh service, and IDownloadSetServiceFactory keeps its present contract.

The factory builds a DownloadSetService over a new DownloadSetStore for a target, calls ActivateInternalUpdate on it and adds it to m_DownloadSetServiceCache under the target object. From then on the only code that undoes this is Detach, which calls DeactivateInternalUpdate on every cached service and then clears the dictionary. So tracking and caching are started one target at a time, but they can only be ended for all targets at once.

The cost comes from what the dictionary holds. Its keys are the ICoreObject instances themselves, so each entry is a strong reference to its target as well as to the service. The comment in Detach says that deactivating releases the service's store subscription, which means that the subscription exists for as long as the entry does. In a long session with many blocks, the factory probably ends up holding services for objects that nobody works with any more, and each of them still reloads when its stored log changes.

What I want is the single-target counterpart of Detach: switch tracking off for one service and then drop its entry. Detach already shows the right order, with deactivation first and removal from the cache afterwards. I keep that order for a practical reason too. If DeactivateInternalUpdate throws, the entry is still in the dictionary, so a repeated release or the later Detach can try again. If I removed the entry first, a failure would leave a subscribed service that the factory no longer knows about.

The next question is how callers reach the operation. The obvious place is IDownloadSetServiceFactory, but that interface is declared elsewhere, and a new member would break any other implementation of it, including test doubles that probably exist. A public method on the class alone would only help code that knows the concrete type. I therefore declare a small internal interface, IDownloadSetServiceRelease, next to the class and let the factory implement both. This matches how the code already treats DownloadSetService, whose tracking is reached through a cast to IDownloadSetEvent. One point still has to be checked: the object that callers receive as IDownloadSetServiceFactory must be the factory itself and not a wrapper, because otherwise the cast fails.

I also consider cleaning up automatically, for instance by sweeping stale targets out of the cache whenever a service is requested. That would make the factory guess when a target is finished, and it would make every request pay for a walk over the whole cache. It could also switch tracking off for a service that a caller still relies on. The code that owns the target knows when it is done, so an explicit call is both simpler and safer.

The header says that GetOrCreateDownloadSetService checks the target before it does anything else. I deliberately do not repeat a project scope check in ReleaseDownloadSetService. An object that is being removed may no longer pass such a check, and that is exactly when release is most useful. The dictionary lookup is enough, because a target that never got a service simply has no entry. Null is different: it is a programming error, so I throw ArgumentNullException with the parameter name offlineTarget. Without that guard, TryGetValue would throw the same exception type but name its own parameter, key.

Take two targets, A and B, each with a cached service. Under the present lines, the only way to end tracking for A is Detach, which deactivates both services and takes the cache from two entries to none. With the new method, ReleaseDownloadSetService(A) deactivates only A's service, removes its entry and returns true, so the cache holds one entry and B is still tracked. A second ReleaseDownloadSetService(A) finds nothing and returns false. If A is requested again afterwards, there is no entry for it, so the factory builds a new service with tracking on and adds it, provided that A still passes the target check.

There is one consequence that callers have to know. Someone who still holds the released service keeps a working reference, but that instance no longer reloads when its stored log changes. A new request for the same target then returns a different instance. That follows from the purpose of the call, and it already applies to services held across Detach, but it is easy to overlook. I therefore state it in the documentation of the interface method.

Detach and the new method now need the same deactivation call, and the dictionary's values are typed as DownloadSetService. I put the cast and the call into a private UnregisterEvent, which mirrors the registering half of CreateDownloadSetServiceAndRegisterEvent, and let the Detach loop use it. Detach still deactivates every value before clearing. The header and the comment on the field both describe the lifetime of the cache, so they have to mention release as well, since "between Attach and Detach" is no longer the whole story.

Tests should pin down the true and false results, and that a release calls DeactivateInternalUpdate on the matching service only. They should also check that a request after a release returns a different instance, while the other target still returns the same one. Null should give ArgumentNullException with offlineTarget as its parameter name. A last case should release one of two targets and then run Detach, to confirm that the remaining service is deactivated and the released one is not deactivated a second time.

@@ -1,9 +1,11 @@
 /*
- * Hands out one DownloadSetService per target object and caches it between Attach and Detach.
+ * Hands out one DownloadSetService per target object and caches it until the target is released
+ * or the factory is detached.
  * Attach creates the cache; GetOrCreateDownloadSetService checks the target and either returns the
  * cached service or builds one over a new DownloadSetStore with change tracking switched on.
- * Detach switches tracking off for every cached service before emptying the cache, so a later
- * request builds a fresh service.
+ * ReleaseDownloadSetService switches tracking off for the service of one target and drops it.
+ * Detach does the same for every cached service. In both cases a later request builds a fresh
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,27 @@
 
 namespace Siemens.Welrator.Lang.BlockLogic.DOL.Online.Plus
 {
-    internal class DownloadSetServiceFactory : DlcBase, IDownloadSetServiceFactory
+    /// <summary>
+    /// Lets the holder of the factory give up the service of a single target before Detach.
+    /// </summary>
+    internal interface IDownloadSetServiceRelease
+    {
+        /// <summary>
+        /// Switches change tracking off for the service cached for the target and drops it from
+        /// the cache. An instance handed out earlier no longer reloads when its stored log changes.
+        /// </summary>
+        /// <returns>True if a service was cached for the target, otherwise false.</returns>
+        bool ReleaseDownloadSetService(ICoreObject offlineTarget);
+    }
+
+    internal class DownloadSetServiceFactory : DlcBase, IDownloadSetServiceFactory, IDownloadSetServiceRelease
     {
         #region Private Data Members
 
         /// <summary>
         /// Keyed by the object passed to GetOrCreateDownloadSetService; it is created in Attach, so
-        /// lookups must come after Attach.
+        /// lookups must come after Attach. An entry keeps its target referenced until
+        /// ReleaseDownloadSetService or Detach removes it.
         /// </summary>
         private IDictionary<ICoreObject, DownloadSetService> m_DownloadSetServiceCache; 
 
@@ -39,9 +55,9 @@
         {
             // Deactivating releases each service's store subscription before the services are
             // dropped from the cache.
-            foreach (IDownloadSetEvent downloadSetService in m_DownloadSetServiceCache.Values)
+            foreach (DownloadSetService downloadSetService in m_DownloadSetServiceCache.Values)
             {
-                downloadSetService.DeactivateInternalUpdate();
+                UnregisterEvent(downloadSetService);
             }
 
             m_DownloadSetServiceCache.Clear();
@@ -74,6 +90,27 @@
             return downloadSetService;
         }
 
+        public bool ReleaseDownloadSetService(ICoreObject offlineTarget)
+        {
+            if (offlineTarget == null)
+            {
+                throw new ArgumentNullException(nameof(offlineTarget));
+            }
+
+            // The project scope is not checked here: a target that is being removed may already
+            // have left it, and its service must still be released.
+            if (!m_DownloadSetServiceCache.TryGetValue(offlineTarget, out var downloadSetService))
+            {
+                return false;
+            }
+
+            // Same order as in Detach: if deactivating fails, the service stays cached and can be
+            // released again.
+            UnregisterEvent(downloadSetService);
+            m_DownloadSetServiceCache.Remove(offlineTarget);
+            return true;
+        }
+
         #endregion
 
         #region Private Methods
@@ -91,6 +128,14 @@
             return downloadSetService;
         }
 
+        /// <summary>
+        /// Counterpart of the registration above; call it before the service leaves the cache.
+        /// </summary>
+        private static void UnregisterEvent(DownloadSetService downloadSetService)
+        {
+            ((IDownloadSetEvent) downloadSetService).DeactivateInternalUpdate();
+        }
+
         #endregion
     }
 }
